A configured IO range shows up in the catalog only as one variable covering all of its bytes. When a group packs several values, say three words in six bytes, there is no way to get a variable for just one of them, so callers must work out addresses and bit offsets by hand. It should be possible to take any run of bytes from a range, or cut the range into equal pieces, as variables with their own address, type, width, offset and distinct name. Runs outside the range must be refused. Whole-range variables must stay exactly as they are.

The constructor derives everything from the whole configuration entry. The data type is looked up from `ioGroup.Length`, the width is `ioGroup.Length * 8`, the bit offset is `ioGroup.StartByte * 8`, and the address runs from `StartByte` to `StartByte + Length - 1`. The smallest thing this class can describe is therefore one complete range, however many values are packed into it.

Take an output range with `StartByte` 4, `Length` 6, `SegmentId` 3 and the group name Drive. It gives the address %OB4...%OB9@3, a width of 48 and a bit offset of 32. If the second word is the interesting one, someone has to know that it sits at bytes 6 and 7, build %OB6...%OB7@3 by hand and compute offset 48. All the knowledge for that already lives in this constructor, so this is where the ability belongs.

One alternative would be for a caller to build a second, narrower `IMpIOConfiguration` and pass it to the existing constructor. I don't like that, because `GetSegment` would then return an invented configuration rather than the one that really exists. Anything that uses the returned object to find the segment entry would probably be misled. A part should know its own bytes and still point at the true configuration.

So I move the body of the public constructor into a private one that also takes a byte offset and a byte count. The public constructor keeps its signature and delegates with offset 0 and `ioGroup.Length`. The catalog segments node constructs these variables with itself, a configuration and either `Input` or `Output`, and that call keeps compiling and keeps meaning the whole range.

With offset 0 and the full length, every formula collapses to the present one. The local `startByte` equals `ioGroup.StartByte`, the end byte is the same sum, the width is the same product, and the `TypeName` text uses the same number. The Drive example still yields %OB4...%OB9@3, 48 and 32, and its name is still Drive. That matters because addresses and names may well be saved in projects somewhere.

Parts are reached through `CreatePart`, which takes a first byte and a length, both counted from the variable it is called on. On Drive, a first byte of 2 and a length of 2 give the address %OB6...%OB7@3, a width of 16 and a bit offset of 48. The data type comes from the same `GetDataTypeFromByteLength` helper, asked about 2 bytes instead of 6. I pass it an `int` now; the present call passes `ioGroup.Length`, which is probably an `int` too, and the build will confirm that.

Naming needs a decision. If a part simply took the group name, every part of Drive would be called Drive, and the full names below the same parent would collide. I append the byte positions within the configured range, so the part above is Drive[2..3]. Without a group name the address already serves as the name, and since a part has its own address, that fallback stays unique with no extra work.

`ProConOSName` returns `Name`, so a part reports Drive[2..3] there as well. I leave that rule alone, since a different answer would be a guess, but the comment beside it has to mention parts. Whether anything downstream looks up runtime symbols by that name still has to be checked before parts are offered for direct binding; the address and the bit offset are the safe way to locate one.

Taking a part of a part should work as well, because nothing about a part makes it less of a byte range. Offsets passed in are relative to the variable at hand, while the stored offset is relative to the configuration, so `CreatePart` adds the two. From Drive[2..5], asking for first byte 1 and length 2 gives Drive[3..4], which is bytes 7 and 8 of the segment with bit offset 56. The name stays in configuration terms whichever route led there.

Asking for all bytes of a variable returns that same variable. A second object for the same bytes would be redundant, and sharing is safe because the values have private setters and the public members that could change the variable throw. It also means that a part taken from a whole range is always really shorter than it, which lets `IsPart` be a plain length comparison, stored once like the other values.

Bounds have to be strict, since an address past the end of the range would point into somebody else's bytes. The first byte must lie between 0 and one less than the byte count, and the length must be at least 1 and no more than what remains after the first byte. I compare against the remainder by subtraction rather than adding the two arguments, because the sum could overflow for a huge length and slip through. Both failures raise `ArgumentOutOfRangeException` naming the offending argument. A range of length 0 has no valid first byte, so it refuses every part.

The common case is a range of equal values, so `SplitIntoParts` walks the range in steps of a given length. When the length does not divide evenly, I let the last piece be shorter instead of throwing, so that no configured byte goes missing. Drive split by 4 gives Drive[0..3] at offset 32 and Drive[4..5] at offset 64; split by 2 it gives three words. A step at least as long as the range yields a single entry, the variable itself, and a step below 1 is refused because the loop would never advance.

I considered having the array members expose the individual bytes instead. That would change what existing variables report about themselves, and consumers might start expecting element handling for every byte range. It would also only help with single bytes, not with words or longer runs at arbitrary positions. Separate variables on request leave the whole-range variables untouched.

Tests should first pin the whole-range values for the Drive example and for a range without a group name, since those must not move. Then come the part at 2 with length 2, the nested part with offset 56, the uneven split by 4, and the full-length request returning the same instance. On the refusal side: a negative first byte, a first byte of 6, length 0, a length one beyond the remainder, and `int.MaxValue` as the length with a first byte of 1. Finally, `GetSegment` on a part should return the very object the range was built from, and the comment there needs to say that its start and length describe the whole range.

@@ -1,7 +1,8 @@
 /*
- * Presents one IO configuration entry, a byte range within a segment, as a single read-only
- * variable. Every value is computed once in the constructor from the configuration, the direction
- * and the parent node. GetSegment returns the wrapped configuration as it was passed in. The
+ * Presents one IO configuration entry, a byte range within a segment, or a run of bytes inside
+ * that range, as a single read-only variable. Every value is computed once in the constructor from
+ * the configuration, the direction, the parent node and the bytes covered. GetSegment returns the
+ * wrapped configuration as it was passed in, also for a part of the range. The
  * members that would change the variable throw NotSupportedException: the Address and PddFlag
  * setters and SetIODirection. The array members report a non-array.
  */
@@ -18,6 +19,11 @@
 
         private readonly IMpIOConfiguration ioGroup;
         private readonly string address;
+        private readonly CatalogSegmentsNode segmentsNode;
+
+        // The bytes covered, with the offset counted from the start of the configured range.
+        private readonly int byteOffset;
+        private readonly int byteCount;
 
         #endregion
 
@@ -26,34 +32,58 @@
         /// Initializes a new instance of the <see cref="CatalogSegmentVariable" /> class.
         /// </summary>
         public CatalogSegmentVariable(CatalogSegmentsNode parent, IMpIOConfiguration ioGroup, Syritia.SignalConnection.IOType ioType)
+            : this(parent, ioGroup, ioType, 0, ioGroup.Length)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CatalogSegmentVariable" /> class that covers
+        /// <paramref name="byteCount" /> bytes from <paramref name="byteOffset" /> of the range.
+        /// </summary>
+        private CatalogSegmentVariable(CatalogSegmentsNode parent, IMpIOConfiguration ioGroup, Syritia.SignalConnection.IOType ioType, int byteOffset, int byteCount)
         {
             // The configuration is kept so GetSegment can return the same object later.
             this.ioGroup = ioGroup;
+            this.segmentsNode = parent;
+            this.byteOffset = byteOffset;
+            this.byteCount = byteCount;
+            this.IsPart = byteCount < ioGroup.Length;
             this.Description = ioGroup.Comment;
             this.SignalProviderSystemName = "Syritia.SignalConnection.Adapter.MP.MPSignalAdapter";
             // The data type comes from the range length in bytes. When that yields a byte array,
             // TypeName below becomes Byte[6] for a six-byte range; otherwise TypeName stays null.
-            this.DataType = global::BelneVel.SignalConnection.Common.ConnectionHelper.GetDataTypeFromByteLength(ioGroup.Length);
+            this.DataType = global::BelneVel.SignalConnection.Common.ConnectionHelper.GetDataTypeFromByteLength(byteCount);
             this.IOType = ioType;
             // Width and offset count whole bytes: a range of 2 bytes starting at byte 4 uses 16
             // bits from bit offset 32.
-            this.UsedBitWidth = ioGroup.Length * 8;
+            this.UsedBitWidth = byteCount * 8;
             this.IsSafeSignal = false;
             this.Parent = parent;
             this.Id = 0;
             this.Disabled = false;
             // Only Output gets the output prefix; Input and any other direction get the input
             // prefix. Example: Output, StartByte 4, Length 2, SegmentId 3 gives %OB4...%OB5@3,
-            // where the end byte is StartByte + Length - 1.
+            // where the end byte is StartByte + Length - 1. A part uses its own first byte and
+            // length instead.
             var ioPrefix = ioType == Syritia.SignalConnection.IOType.Output ? "%OB" : "%IB";
-            this.address = $"{ioPrefix}{ioGroup.StartByte}...{ioPrefix}{ioGroup.StartByte + ioGroup.Length - 1}@{ioGroup.SegmentId}";
-            // Without a group name the address doubles as the name. FullName joins the name to the
-            // parent's logical name with a backslash, so the parent's LogicalName must already be
-            // set.
-            this.Name = string.IsNullOrEmpty(ioGroup.GroupName) ? this.address : ioGroup.GroupName;
+            var startByte = ioGroup.StartByte + byteOffset;
+            this.address = $"{ioPrefix}{startByte}...{ioPrefix}{startByte + byteCount - 1}@{ioGroup.SegmentId}";
+            // Without a group name the address doubles as the name. A part of a named range adds
+            // its byte positions within the range, for example Drive[2..3], so that the parts of
+            // one range keep distinct names. FullName joins the name to the parent's logical name
+            // with a backslash, so the parent's LogicalName must already be set.
+            if (string.IsNullOrEmpty(ioGroup.GroupName))
+            {
+                this.Name = this.address;
+            }
+            else
+            {
+                this.Name = this.IsPart ? $"{ioGroup.GroupName}[{byteOffset}..{byteOffset + byteCount - 1}]" : ioGroup.GroupName;
+            }
+
             this.FullName = $"{parent.LogicalName}\\{this.Name}";
-            this.TypeName = this.DataType == Syritia.SignalConnection.IecType.Byte_Array ? "Byte[" + ioGroup.Length + "]" : null;
-            this.BitOffset = ioGroup.StartByte * 8;
+            this.TypeName = this.DataType == Syritia.SignalConnection.IecType.Byte_Array ? "Byte[" + byteCount + "]" : null;
+            this.BitOffset = startByte * 8;
             this.SegmentId = ioGroup.SegmentId;
         }
 
@@ -165,8 +195,8 @@
         {
             get
             {
-                // The runtime name is the same as Name: the group name, or the address when there
-                // is no group name.
+                // The runtime name is the same as Name: the group name, with the byte positions
+                // added for a part, or the address when there is no group name.
                 return this.Name;
             }
         }
@@ -196,8 +226,68 @@
         /// <inheritdoc />
         public IMpIOConfiguration GetSegment()
         {
-            // Returns the configuration given at construction, with no lookup by segment id.
+            // Returns the configuration given at construction, with no lookup by segment id. For a
+            // part its start and length still describe the whole range.
             return this.ioGroup;
+        }
+        #endregion
+
+        #region Parts of the range
+        /// <summary>
+        /// Gets a value indicating whether this variable covers only some bytes of the configured range.
+        /// </summary>
+        public bool IsPart { get; private set; }
+
+        /// <summary>
+        /// Creates a variable for a run of bytes inside this variable.
+        /// </summary>
+        /// <param name="firstByte">The first byte of the run, counted from the start of this variable.</param>
+        /// <param name="length">The number of bytes in the run.</param>
+        /// <returns>The variable for the run, or this variable when the run covers all of it.</returns>
+        public CatalogSegmentVariable CreatePart(int firstByte, int length)
+        {
+            if (firstByte < 0 || firstByte >= this.byteCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(firstByte));
+            }
+
+            // Compared with the remaining bytes, because firstByte + length could overflow.
+            if (length < 1 || length > this.byteCount - firstByte)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(length));
+            }
+
+            if (length == this.byteCount)
+            {
+                return this;
+            }
+
+            return new CatalogSegmentVariable(this.segmentsNode, this.ioGroup, this.IOType, this.byteOffset + firstByte, length);
+        }
+
+        /// <summary>
+        /// Cuts this variable into consecutive parts of equal length. The last part is shorter when
+        /// the length does not divide evenly.
+        /// </summary>
+        /// <param name="partLength">The number of bytes in each part.</param>
+        /// <returns>The parts in byte order.</returns>
+        public IList<CatalogSegmentVariable> SplitIntoParts(int partLength)
+        {
+            if (partLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(partLength));
+            }
+
+            var parts = new List<CatalogSegmentVariable>();
+            var firstByte = 0;
+            while (firstByte < this.byteCount)
+            {
+                var length = System.Math.Min(partLength, this.byteCount - firstByte);
+                parts.Add(this.CreatePart(firstByte, length));
+                firstByte += length;
+            }
+
+            return parts;
         }
         #endregion
     }
